A Sheepocabra that is killed by a contact does not reliably stay out of play. When a Kentaurus high enough above it kills it in mid-air, the same contact can go on to bounce the body as if it had survived. Anything the body touches afterwards is still judged as though the owner were alive, so a dead Sheepocabra can bounce again, die again or take other creatures with it. Once a contact has killed it, only ground contacts should still count, until the pooled object is initialized again. Contacts it survives must behave as they do today.

The contact handler has two ways of killing its owner, and they end differently. The branch for PlayerBullRider and SheepFly calls Die() and returns at once. The Kentaurus branch calls Die() when the Kentaurus is more than one unit higher and then simply falls out of the chain. Its own comment admits there is no return and justifies that by the owner that survives, which still has to bounce. It says nothing about the owner that has just died, and that one takes the same path.

Whether the bounce really happens after that death depends on whether the owner still reports itself airborne once Die() has run. That lives in Sheepocabra and has to be checked there, but nothing in this handler prevents it, and a creature killed in mid-air is probably still considered flying. The handler should not rest on that detail when its other lethal branch plainly does not.

A second form of the same problem is not cured by a return. Physics can deliver several contacts for one body, in the same step or in the steps that follow, and each arrives as a separate OnCollisionEnter call. The handler keeps no memory of having killed its owner, and its only gate before the damage branches is IsInvulnerable(). Unless death happens to set that, a body killed by a SheepFly and then touching a Minotaurus is treated as a live attacker.

Take an owner at height 2.0 and a Kentaurus at 3.5. The comparison is 3.0 < 3.5, so Die() is called today, and control then moves on towards the bounce. With the new lines the same comparison sits in IsKilledBy, which returns true; the handler records the death, calls Die() and returns. With the Kentaurus at exactly 3.0 the comparison is 3.0 < 3.0, which is false both before and after, so the owner survives and an airborne one still goes on to bounce.

For the second form, take a SheepFly contact followed by a PlayerBullRider contact before the object is reused. Today, if the owner does not report itself invulnerable after dying, Die() is called for each of them. With the new lines the first contact sets killedByContact, and the second call stops at the check ahead of the player-tag loop. Die() therefore runs once per life as far as this component is concerned.

The smallest remedy would be a return after the Kentaurus death, but it leaves every later contact open. Setting the flag separately in both lethal branches would work, yet it keeps two copies of a sequence that has already drifted apart once. I prefer to put the question of which contacts are lethal into one predicate and have a single place that acts on the answer. The Kentaurus branch then has nothing left to do and can go: a Kentaurus that does not kill matches no other branch and reaches the bounce as it does now. An object carries only one tag, so asking about Kentaurus earlier in the chain cannot steal a contact from another branch.

I keep the memory in this component instead of asking the owner whether it is dead, because I do not want to assume that Sheepocabra offers such a query. The limit is that killedByContact covers only deaths decided here. If something else kills the owner, this handler behaves as it did before, which is outside this problem.

The object is pooled, so the flag has to be cleared for each new life. Initialize is the natural place, but the reset must sit outside the firstInit block; inside it, a reused Sheepocabra would ignore everything except ground forever. This relies on Initialize being called again on each reuse, which the firstInit parameter strongly suggests but which is worth confirming in the pool. I also set the flag before calling Die(), so that if Die() ever led straight to a new initialization, the reset would not be overwritten by a stale true.

Ground contacts stay exempt on purpose. The header comment says that they land the owner, and a body killed in the air probably needs that to come to rest. So the check goes at the top of the non-ground branch, ahead of the player-tag loop, which also means that a dead body no longer bounces off the player. The header comment has to say all this, since its present wording lets any contact, lethal or not, be followed by a bounce.

Tests should pin down a Kentaurus at 3.5 above an airborne owner at 2.0, expecting one death and no bounce, and a Kentaurus at 3.0, expecting survival and a bounce. Another should follow a lethal contact with a second creature and with the player, expecting no effect on either side, and then with ground, expecting the landing. A last one should call Initialize(false) after a death and confirm that contacts count again.

@@ -2,8 +2,10 @@
  * Reacts to physics contacts of the Sheepocabra that owns this component, choosing the outcome by
  * the other object's tag. Ground contacts land it. Contacts with the player tags only bounce it
  * while it is airborne. Any other contact, unless the owner reports itself invulnerable, either
- * kills the owner or kills or converts the other object, and then bounces the owner if it is
- * airborne. The direction of every bounce depends on which side of the player the owner is on.
+ * kills the owner or kills or converts the other object. Only an owner that survives the contact is
+ * then bounced, and only if it is airborne. Once a contact has killed the owner, every contact
+ * except ground is ignored until the object is initialized again. The direction of every bounce
+ * depends on which side of the player the owner is on.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 {
     private Sheepocabra sheepocabra;
     private int germesLayer;
+    // Set when a contact kills the owner and cleared when the pooled object is initialized again.
+    private bool killedByContact;
     private readonly static string[] MISS_COLLIDERS_TAG = new string[] { "Player", "PlayerSheepRider" };
 
     public override void Initialize(bool firstInit)
     {
+        // Reset on every initialization, because a reused object starts a new life.
+        killedByContact = false;
+
         if (firstInit)
         {
             // Cached only on the first initialization, so later re-initializations of the pooled
@@ -22,6 +29,19 @@
             sheepocabra = playObject as Sheepocabra;
             germesLayer = LayerMask.NameToLayer("_other/Germes");
         }
+    }
+
+    // Tells whether touching the object is lethal for the owner.
+    private bool IsKilledBy(GameObject obj)
+    {
+        if (obj.CompareTag("Kentaurus"))
+        {
+            // A Kentaurus kills the owner only when it is more than one unit higher. Otherwise the
+            // owner survives, and the contact is handled like any other harmless one.
+            return sheepocabra.transform.position.y + 1 < obj.transform.position.y;
+        }
+
+        return obj.CompareTag("PlayerBullRider") || obj.CompareTag("SheepFly");
     }
 
     private void OnCollisionEnter(Collision other)
@@ -34,6 +54,13 @@
         }
         else
         {
+            // A dead owner neither bounces nor harms anything it still touches. Ground contacts
+            // are handled above, so the body can still land.
+            if (killedByContact)
+            {
+                return;
+            }
+
             for (int i = 0; i < MISS_COLLIDERS_TAG.Length; ++i)
             {
                 if (obj.CompareTag(MISS_COLLIDERS_TAG[i]))
@@ -66,8 +93,11 @@
 
             if (!sheepocabra.IsInvulnerable())
             {
-                if (obj.CompareTag("PlayerBullRider") || obj.CompareTag("SheepFly"))
+                if (IsKilledBy(obj))
                 {
+                    // Marked before the call, so that an initialization caused by the death is not
+                    // overwritten afterwards.
+                    killedByContact = true;
                     sheepocabra.Die();
                     return;
                 }
@@ -91,13 +121,6 @@
                 {
                     obj.GetComponent<PowerLifterBag>().Bum();
                 }
-                else if (obj.CompareTag("Kentaurus"))
-                {
-                    // A Kentaurus kills the owner only when it is more than one unit higher. There
-                    // is no return, so an airborne owner that survives still bounces below.
-                    if (sheepocabra.transform.position.y + 1 < obj.transform.position.y)
-                        sheepocabra.Die();
-                }
                 else if (obj.CompareTag("Sheepocabra"))
                 {
                     // A contact between two of these obstacles neither damages nor bounces.
